Compensation settings such as the default product selection and the packaging unit fall back to the default configuration when the primary one lacks them, but the built-in product filters do not. If the primary document has no ProductFilters node, callers get an empty list and cannot tell that the defaults define filters, nor ask for those. Let callers request the filters with the default document as fallback, and also the default document's filters alone. A ProductFilters node present but empty must still mean no filters. The existing filter getter and the single settings must keep their current results.

The parser holds two documents, a primary one and a default one, but it treats settings unevenly. The default product selection and the packaging unit both probe the primary document first and read the default one if the node is absent. GetProductFiltersValues probes the primary document too, yet when the probe fails it simply returns the fresh empty list. Whatever the default document says about filters is never consulted, and the comment on the method states this openly.

The consequence is that an empty list carries two meanings. It can mean that the configuration declares a ProductFilters node with nothing in it, or that the node was never written at all. For a single setting the second case leads to the default value; for filters it leads to nothing. A caller that wants the defaults has no way to reach them through this class, although the parser already holds the document that contains them.

The packaging unit shows the shape a fuller interface takes. It has a getter that chooses between the documents and a second one, ending in FromDefaultConfiguration, that reads the default document whatever the primary one holds. I want the same pair for the filters, beside the getter that exists now. The default-only read is probably useful for a reset or for comparing current filters with the shipped ones, just as it is for the packaging unit.

The most direct fix would be to make GetProductFiltersValues itself fall back. I reject that because its present contract is explicit: no node in the primary document gives an empty list. Code that relies on it would suddenly apply filters that nobody put in the primary configuration, with no compile error to draw attention to it. So the fallback becomes something a caller asks for by name, GetProductFiltersValuesWithDefaultFallback, and the existing getter keeps its answer.

A boolean argument on the existing method would also work, but a bare true at the call site says little about which document is meant. The class already puts the source into the method name for the packaging unit, so GetProductFiltersValuesFromDefaultConfiguration follows that habit. With three named getters, each call says where its filters come from, and none of them needs a flag that only one caller ever sets.

The next question is what counts as missing. I keep the rule the class already applies: a node is absent when selecting it raises XmlDocumentException. Therefore a primary document with an empty ProductFilters element still wins, and the fallback getter returns an empty list for it. Somebody who clears the filters probably means it, and bringing back the defaults in that case would make it impossible to configure no filters at all.

I also decide against merging the two documents. A merged list would need a rule for duplicates and for order, and it would leave no way to drop a default filter short of new markup. Taking the whole list from one document matches how a single setting is resolved: the primary value replaces the default one rather than adding to it. The comment on the new getter says so, since a reader could reasonably expect either.

Two things make this cheap. ReadFilterXmlData already takes the document as an argument, although today's getter only ever hands it the primary one, so reading filters from the default document needs no second reader. What ties the logic to the primary document is IsConfigurationValid, which selects on the _xmlDocument field directly. Giving it the document as a parameter lets the same probe serve both, with the same catch and the same treatment of other exceptions, which still propagate.

The primary-or-default choice is currently spelled out inline in the two single-setting getters. The filters would make a third copy, so I put the choice into one private helper, SelectConfigurationDocument, which returns the document to read from. The two existing getters then select the node on whatever it returns. For them nothing moves: the primary document is probed with the same path, and the same document is read afterwards.

If the default document lacks the node too, filters and single settings should differ, as they do now. A single setting selected on the default document is not guarded, so the exception from SelectSingleNode reaches the caller. For filters an empty list is a perfectly good answer, so ReadProductFiltersIfPresent probes whichever document it is given before reading it. The fallback getter therefore probes the primary document a second time when the node is there, which is a small price for one guarded path shared by all three getters.

Take a primary document without ProductFilters and a default document holding one BuiltInFilter with Value="Campaign" and Parameter="Planning". Under the present lines the probe returns false and GetProductFiltersValues gives a list of 0 entries; there is no other call to make. Under the new lines that getter still gives 0 entries, while the fallback getter picks the default document and gives 1 entry, the Campaign and Planning pair. The default-only getter gives the same single entry.

Now let the primary document contain an empty ProductFilters element and keep the default document as before. Today the probe succeeds, the primary document is read, and the list has 0 entries. Afterwards the fallback getter also gives 0 entries, because the node can be selected in the primary document and the default one is never touched. Only the default-only getter returns the Campaign entry here, which is exactly the distinction that has to survive.

Some comments have to move with the behaviour. The header says built-in filters are read only from the primary document, and the comment on _defaultXmlDocument says selections on it are not wrapped in a catch. Both become false once filters can come from there behind the probe, so they need to separate single settings from filters. The comment on GetProductFiltersValues should also point to the fallback variant, so that someone who meets the empty list finds the alternative.

Tests should pin down the three getters against four situations: the node in the primary document only, in the default only, in both with different filters, and in neither. The both case must show that the lists are not merged, and the neither case that no exception escapes. An empty primary node deserves its own test with the fallback getter. For the single settings, one test with the node present and one with it absent from the primary document is enough to show that the shared helper picks as before.

@@ -1,10 +1,12 @@
 /*
  * Reads compensation configuration values from a primary XML document and falls back to a default
- * XML document for single settings. Each getter first probes the primary document with
- * IsConfigurationValid, which treats an XmlDocumentException from node selection as absence. It
- * then reads from whichever document passed. Built-in product filters are read only from the
- * primary document, node by node, and any failure is logged as a warning and skipped. The node
- * paths are the constants in XmlConfigurationPaths.
+ * XML document for settings missing there. Getters that may fall back choose their document with
+ * SelectConfigurationDocument, which probes the primary document through IsConfigurationValid; an
+ * XmlDocumentException from node selection is treated as absence. Built-in product filters can be
+ * read from the primary document only, from the primary document with the default one as fallback,
+ * or from the default document only. They always come from a single document, node by node, and
+ * any failure is logged as a warning and skipped. The node paths are the constants in
+ * XmlConfigurationPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
     internal class XmlConfigurationParser
     {
         /// <summary>
-        /// Fallback document for settings the primary one lacks. Selections made on it are not
-        /// wrapped in a catch, so a node missing here too surfaces as the exception from
-        /// SelectSingleNode.
+        /// Fallback document for settings the primary one lacks. Single settings selected on it are
+        /// not wrapped in a catch, so a node missing here too surfaces as the exception from
+        /// SelectSingleNode. Product filters are probed first, so a missing ProductFilters node
+        /// gives an empty list instead.
         /// </summary>
         private readonly IXmlDocument _defaultXmlDocument;
 
@@ -36,21 +39,29 @@
         /// </summary>
         public string GetDefaultProductSelectionAttributeValue()
         {
-            return IsConfigurationValid(XmlConfigurationPaths.DefaultProductSelectionPath) ? _xmlDocument.SelectSingleNode(XmlConfigurationPaths.DefaultProductSelectionPath).GetAtributeStringValue("Value") : _defaultXmlDocument.SelectSingleNode(XmlConfigurationPaths.DefaultProductSelectionPath).GetAtributeStringValue("Value");
+            return SelectConfigurationDocument(XmlConfigurationPaths.DefaultProductSelectionPath).SelectSingleNode(XmlConfigurationPaths.DefaultProductSelectionPath).GetAtributeStringValue("Value");
         }
 
         /// <summary>
         /// Unlike the single settings, this has no default-document fallback: if the ProductFilters
-        /// node cannot be selected, the result is an empty list.
+        /// node cannot be selected in the primary document, the result is an empty list. Use
+        /// GetProductFiltersValuesWithDefaultFallback to consult the default document in that case.
         /// </summary>
         public List<FilterXmlData> GetProductFiltersValues()
         {
-            List<FilterXmlData> builtInFilterValues = new List<FilterXmlData>();
-            if (IsConfigurationValid(XmlConfigurationPaths.ProductFiltersPath))
-            {
-                builtInFilterValues = ReadFilterXmlData(_xmlDocument);
-            }
-            return builtInFilterValues;
+            return ReadProductFiltersIfPresent(_xmlDocument);
+        }
+
+        /// <summary>
+        /// Reads the filters from the primary document when its ProductFilters node can be selected
+        /// and from the default document otherwise. The two lists are never merged. A ProductFilters
+        /// node that is present but empty means that no filters are wanted, so it does not trigger
+        /// the fallback. If neither document has the node, the result is an empty list.
+        /// </summary>
+        public List<FilterXmlData> GetProductFiltersValuesWithDefaultFallback()
+        {
+            IXmlDocument sourceDocument = SelectConfigurationDocument(XmlConfigurationPaths.ProductFiltersPath);
+            return ReadProductFiltersIfPresent(sourceDocument);
         }
 
         /// <summary>
@@ -60,7 +71,7 @@
         public string GetProductPackagingUnitAttributeValue()
         {
             string value = null;
-            if ((IsConfigurationValid(XmlConfigurationPaths.ProductDefaultPackagingUnit) ? _xmlDocument.SelectSingleNode(XmlConfigurationPaths.ProductDefaultPackagingUnit) : _defaultXmlDocument.SelectSingleNode(XmlConfigurationPaths.ProductDefaultPackagingUnit)).TryGetAttributeByName("Value", out var attribute))
+            if (SelectConfigurationDocument(XmlConfigurationPaths.ProductDefaultPackagingUnit).SelectSingleNode(XmlConfigurationPaths.ProductDefaultPackagingUnit).TryGetAttributeByName("Value", out var attribute))
             {
                 value = attribute.Value;
             }
@@ -82,15 +93,48 @@
         }
 
         /// <summary>
-        /// A node counts as valid when selecting it did not throw XmlDocumentException. Other
-        /// exceptions propagate, and the node's contents are not checked.
-        /// </summary>
-        private bool IsConfigurationValid(string pathToXmlNode)
+        /// Reads the filters of the default document only, whatever the primary one holds; returns
+        /// an empty list when the default document has no ProductFilters node.
+        /// </summary>
+        public List<FilterXmlData> GetProductFiltersValuesFromDefaultConfiguration()
+        {
+            return ReadProductFiltersIfPresent(_defaultXmlDocument);
+        }
+
+        /// <summary>
+        /// Returns the primary document when the node can be selected there and the default document
+        /// otherwise. The default document is not probed, so the node may be missing in it as well.
+        /// </summary>
+        private IXmlDocument SelectConfigurationDocument(string pathToXmlNode)
+        {
+            return IsConfigurationValid(_xmlDocument, pathToXmlNode) ? _xmlDocument : _defaultXmlDocument;
+        }
+
+        /// <summary>
+        /// Reads the built-in filters of the given document, or returns an empty list when its
+        /// ProductFilters node cannot be selected.
+        /// </summary>
+        private List<FilterXmlData> ReadProductFiltersIfPresent(IXmlDocument xmlDocument)
+        {
+            List<FilterXmlData> builtInFilterValues = new List<FilterXmlData>();
+            if (IsConfigurationValid(xmlDocument, XmlConfigurationPaths.ProductFiltersPath))
+            {
+                builtInFilterValues = ReadFilterXmlData(xmlDocument);
+            }
+            return builtInFilterValues;
+        }
+
+        /// <summary>
+        /// A node counts as valid when selecting it in the given document did not throw
+        /// XmlDocumentException. Other exceptions propagate, and the node's contents are not
+        /// checked.
+        /// </summary>
+        private bool IsConfigurationValid(IXmlDocument xmlDocument, string pathToXmlNode)
         {
             bool isValid = true;
             try
             {
-                _xmlDocument.SelectSingleNode(pathToXmlNode);
+                xmlDocument.SelectSingleNode(pathToXmlNode);
             }
             catch (XmlDocumentException)
             {
